The pet's wandering misbehaves when its x range is off. Random targets ignore the range, so the pet often walks right to an edge and gets shoved back. If the range is entered backwards in the inspector (say 7, -4), the pet runs off to one side forever. If the array has fewer than two entries, every walking tick throws. Walking should stay within the range, whichever order its ends are in, and keep working without one.

Today every target is the pet's x plus a raw integer offset, with no reference to `_moveRange`. The only thing that ties the pet to the range is the pair of edge checks, `transfrom.position.x <= _moveRange[0]` and `>= _moveRange[1]`. So a target outside the range is normal. From x 5 a roll of 9 aims at 14. The pet walks until x reaches 7, and from then on the edge branch replaces the target every tick until the pet is back inside. That is clumsy, but the real trouble comes from the range values. `_moveRange` is a public array, so the inspector can change it freely. With the ends swapped to { 7, -4 }, a pet at x 2 already satisfies `x <= 7`. Every tick it gets a target between 7 and 16, so it walks right and never comes back. With a zero- or one-element array, `_moveRange[0]` or `_moveRange[1]` throws IndexOutOfRangeException on every tick after the move.

I want to read the range in one place. That place should order the two ends with `Mathf.Min` and `Mathf.Max` and report when there is no usable range. Target picking then goes through a single helper that takes the offset and clamps the resulting x into that range when it exists. The four spots that build `_tarPos` from an offset become calls to that helper: the start of a walk, arrival, and the two edges. The edge checks themselves compare against the ordered min and max, and they are skipped when the range is missing. I would rather not write back a sorted array into `_moveRange`. It is shared inspector data, and fixing it silently would hide the mistake from whoever edits the prefab. Guarding only the edge checks is not enough either, because unclamped targets would still send the pet past the edges.

Clamping changes normal walking in a way I want. From x 5 with a roll of 9, the target becomes 7 instead of 14. The pet comes within 0.2 of it around x 6.8 and picks a new target through the arrival rule. It usually turns before it ever reaches the edge branch. That branch still does its job when the pet starts outside the range. At x 7.3 it now picks a target between -4 and 1.3 instead of -7.7 and 1.3, and the comment there has to say so. If a clamp lands the target on the pet's own position, the distance is 0, and the existing arrival rule picks another target on the next tick. If both ends are equal, every target is clamped to that single x and the pet just stands there, which is the honest reading of such a range. The facing logic and the timer stay untouched.

With the default { -4, 7 }, a test should pin that targets never leave [-4, 7]. With { 7, -4 }, a pet at x 2 should not be pushed, and it should wander within the same interval. With an empty array, the tick should not throw, and targets should be the raw offset.

@@ -16,6 +16,33 @@
     private bool _choice = true;
     private float _speed = 0.02f;
 
+    // Returns false when _moveRange lacks two entries; callers then walk without bounds.
+    private bool TryGetRange(out float min, out float max)
+    {
+        min = 0f;
+        max = 0f;
+        if (_moveRange == null || _moveRange.Length < 2)
+        {
+            return false;
+        }
+        // A range entered backwards in the inspector is read in the right order.
+        min = Mathf.Min(_moveRange[0], _moveRange[1]);
+        max = Mathf.Max(_moveRange[0], _moveRange[1]);
+        return true;
+    }
+
+    // Target at the given x offset from the pet, clamped into the range when one is set.
+    private Vector3 ToPickTarget(Transform transfrom, float offset)
+    {
+        float x = transfrom.position.x + offset;
+        float min, max;
+        if (TryGetRange(out min, out max))
+        {
+            x = Mathf.Clamp(x, min, max);
+        }
+        return new Vector3(x, transfrom.position.y, transfrom.position.z);
+    }
+
     public override void ToAction(Animator _ani, AnimalAI ai, Transform transfrom, Transform _targetPlay)
     {
         if (_choice)
@@ -23,8 +50,8 @@
             ai.ToSetAnimator("Walk");
             _timer = Random.Range(10f, 30f);
             // Integer Range excludes its max, so the offset is -10 to 9. From x 2, a roll of -3
-            // aims at -1.
-            _tarPos = new Vector3(transfrom.position.x + Random.Range(-10, 10), transfrom.position.y, transfrom.position.z);
+            // aims at -1. The target is then clamped into the range.
+            _tarPos = ToPickTarget(transfrom, Random.Range(-10, 10));
             _choice = false;
         }
 
@@ -40,21 +67,23 @@
         // wandering until the duration ends.
         if (Vector3.Distance(transfrom.position, _tarPos) <= 0.2f)
         {
-            _tarPos = new Vector3(transfrom.position.x + Random.Range(-10, 10), transfrom.position.y, transfrom.position.z);
+            _tarPos = ToPickTarget(transfrom, Random.Range(-10, 10));
         }
 
         _nowTime += 0.02f;
-        // The bounds are -4 and 7. Past either edge the target is pushed 5 to 14 inward; at x 7.3
-        // the new target lies between -7.7 and 1.3. This repeats every tick until the pet is back
-        // inside.
-        if (transfrom.position.x <= _moveRange[0])
+        // The bounds are -4 and 7. Past either edge the target is pushed 5 to 14 inward and
+        // clamped; at x 7.3 the new target lies between -4 and 1.3. This repeats every tick until
+        // the pet is back inside. Without a usable range there are no edges.
+        float minX, maxX;
+        bool hasRange = TryGetRange(out minX, out maxX);
+        if (hasRange && transfrom.position.x <= minX)
         {
             transfrom.rotation = Quaternion.Euler(new Vector3(0, 0, 0));
-            _tarPos = new Vector3(transfrom.position.x + Random.Range(5, 15), transfrom.position.y, transfrom.position.z);
+            _tarPos = ToPickTarget(transfrom, Random.Range(5, 15));
         }
-        else if (transfrom.position.x >= _moveRange[1])
+        else if (hasRange && transfrom.position.x >= maxX)
         {
-            _tarPos = new Vector3(transfrom.position.x + Random.Range(-15, -5), transfrom.position.y, transfrom.position.z);
+            _tarPos = ToPickTarget(transfrom, Random.Range(-15, -5));
             transfrom.rotation = Quaternion.Euler(new Vector3(0, 180, 0));
         }
         // Facing is set last from the target's side: yaw 0 when the target is at the same or
